EditedAWSEndpoint gives each region as one text, the system name followed by the display name, which suits a pick list or a settings screen. There is no way back from that text. A caller that holds the chosen entry has to cut it up itself and know how it is put together, and passing it to the lookup by system name finds nothing.

Make it possible to get both the region's system name and its endpoint from such a text. A bare system name should work too. Existing lookups and the text itself must stay as they are.

EditedAWSEndpoint joins SystemName, a slash and DisplayName into one string. That is a one-way trip today: the slash is a literal inside the getter, and the static lookups around it take a region system name, not the combined form. Anyone who shows the combined text and gets it back from a user has to repeat the knowledge that the system name comes first and that a slash ends it. That knowledge belongs to this class, because this class chooses the form.

Take an entry whose SystemName is ap-northeast-1 and whose DisplayName is Asia Pacific (Tokyo). The getter yields "ap-northeast-1/Asia Pacific (Tokyo)". If that string goes to GetAWSEndpoint now, no system name equals it and the method falls through to its final return of null. GetAWSRegionDisplayName is no better help: for an unknown region it hands the input back, so the whole combined text would come out again. With the new methods, the slash is found at index 14, the part before it is "ap-northeast-1", and the ordinary lookup then runs on that name and finds the entry.

I want two entry points, because callers need two different things. Settings hold system names: the INI code reads values such as DTS_Standard_S3SystemName and passes them to GetAWSEndpoint, so a screen that saves a choice wants the plain name as a string. Other code wants the object, as the S3 client does when it reads S3Endpoint from the result. So GetAWSRegionSystemName returns the name, and GetAWSEndpointByEdited is that method followed by the existing lookup. The second adds no matching rule of its own, so it cannot drift away from how regions are found elsewhere.

The tempting alternative is to let GetAWSEndpoint accept the combined form directly. I decide against it because that method also serves configuration values, and widening it would quietly accept settings that resolve to nothing today. Another option is to walk the array and compare each EditedAWSEndpoint with the input. That would tie the result to the display name, which comes from configuration and can be reworded; a text kept from before the rewording would then stop resolving although its region still exists. Cutting out the system name ignores the display part altogether, which is the sturdier choice.

The cut has to be at the first slash, not the last. A display name is free text and may hold a slash itself, while AWS region names consist of letters, digits and hyphens. For "us-west-2/US West/Oregon" the first slash gives "us-west-2", whereas the last one would give "us-west-2/US West", which names no region. A configured system name that contained a slash would not survive the trip, but that would not be a real region, so I only state the assumption in a comment beside the separator.

Input without a slash is returned whole, so a bare "us-west-2" works in both methods and a caller need not know which form it holds. Null gives null from the name method instead of an exception, and the endpoint method passes that on to the existing lookup, which probably matches nothing and returns null as well. I do not check in the name method that the region exists. An unknown name comes back as written, much as GetAWSRegionDisplayName already treats unknown regions, and the endpoint method is the one that reveals the absence. I also leave surrounding spaces alone, since trimming could break the match with a SystemName that is kept exactly as configured.

Writing and reading must agree on the separator, so it becomes one private constant used by both the getter and the name method. It is a char, and joining it between the two strings gives the same text as the literal does, so EditedAWSEndpoint keeps its value for everyone who displays it. The description at the top of the file speaks only of lookups by system name, so it needs to mention the combined form too.

A test should pin down the round trip: for every entry in AWSEndpoints with a distinct system name, GetAWSEndpointByEdited of its EditedAWSEndpoint returns that same entry. Beyond that I would cover a display name with a slash in it, a bare system name, an altered display part after a valid name, an unknown region that gives its name from one method and null from the other, and null input. One assertion on the exact combined text for a known entry guards the form itself.

@@ -3,7 +3,8 @@
  * arrays, built on first access. Both arrays are sorted case-insensitively by SystemName: one
  * holds every entry and the other only those flagged S3Standard. The private CSVString setter
  * parses each line, filling in defaults for missing fields, and lookups by system name scan the
- * full array.
+ * full array. The combined "system name/display name" text of EditedAWSEndpoint can be turned
+ * back into its system name or its endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public class AWSEndpoint {
 		private static AWSEndpoint[] s_AWSEndpoints;
 		private static AWSEndpoint[] s_AWSEndpoints_S3Standard;
+		// Stands between SystemName and DisplayName in EditedAWSEndpoint. A system name never
+		// contains it, but a display name may, so only its first occurrence separates the two.
+		private const char c_EditedSeparator = '/';
 		public static string SystemName_Tokyo { get { return "ap-northeast-1"; } }
 		public static string SystemName_Singapore { get { return "ap-southeast-1"; } }
 
@@ -56,6 +60,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Takes the system name out of a text in the form of EditedAWSEndpoint. A text without a
+		/// separator counts as a bare system name and is returned as it is. The region is not
+		/// checked for existence.
+		/// </summary>
+		public static string GetAWSRegionSystemName(string inEditedAWSEndpoint) {
+			if (inEditedAWSEndpoint == null) {
+				return null;
+			}
+			int separatorIndex = inEditedAWSEndpoint.IndexOf(AWSEndpoint.c_EditedSeparator);
+			if (separatorIndex < 0) {
+				return inEditedAWSEndpoint;
+			}
+			return inEditedAWSEndpoint.Substring(0, separatorIndex);
+		}
+		/// <summary>
+		/// Finds the endpoint for a text in the form of EditedAWSEndpoint, or for a bare system name.
+		/// Only the system name decides, so a text with an outdated display name still resolves.
+		/// Returns null for an unknown region.
+		/// </summary>
+		public static AWSEndpoint GetAWSEndpointByEdited(string inEditedAWSEndpoint) {
+			string systemName = AWSEndpoint.GetAWSRegionSystemName(inEditedAWSEndpoint);
+			return AWSEndpoint.GetAWSEndpoint(systemName);
+		}
 		public static string GetAWSRegionDisplayName(string inRegionSystemName) {
 			AWSEndpoint endpoint = AWSEndpoint.GetAWSEndpoint(inRegionSystemName);
 			// An unknown region shows as its own system name instead of failing.
@@ -66,7 +94,13 @@
 		}
 		public string DisplayName { get; private set; }
 		public string SystemName { get; private set; }
-		public string EditedAWSEndpoint { get { return this.SystemName + "/" + this.DisplayName; } }
+		/// <summary>
+		/// System name and display name in one text; GetAWSRegionSystemName and
+		/// GetAWSEndpointByEdited read it back.
+		/// </summary>
+		public string EditedAWSEndpoint {
+			get { return this.SystemName + AWSEndpoint.c_EditedSeparator + this.DisplayName; }
+		}
 		public bool S3Standard { get; private set; }
 		public string S3Endpoint { get; private set; }
 		public AWSEndpoint(string inEndpointString) {
